The two read-only members of DeviceIODescriptorRecord, the channel indexer and Channels, each spread a single lookup over nested accessor blocks, which buries the short remarks that matter to callers. Make both read as the one-line results they are, with identical behaviour and the remarks kept.

Both members only read. The indexer has a get accessor whose whole body returns _IODescriptors[Channel], and Channels has one that returns _IODescriptors.Keys. Each wraps that single expression in two levels of braces, so the useful parts, the remark about KeyNotFoundException and the one about the live key view, sit deep inside scaffolding. Nothing is wrong with the results; the old accessor form is just heavier than what it says.

An expression body fits exactly here: it declares a get-only member whose value is computed by one expression on every read. I keep each remark directly above its expression, because it explains that expression and not the signature. For Channels I want the arrow form and not an auto-property with an initializer: an initializer cannot refer to the instance field, and it would express a value fixed at construction when the member is meant to read from the dictionary. AddDescriptor and Contains are real methods with their own parameters and checks, so they are not part of this.

Callers should notice nothing. The names, types, public access and absence of a setter are unchanged. Take a record holding descriptors on channels 0 and 3. Today record[3] returns the descriptor stored for 3, and record[5] throws KeyNotFoundException from the dictionary; with the expression body the same lookup runs, so both outcomes are the same. Channels gives a collection containing 0 and 3 either way, and a collection obtained before channel 7 is added also shows 7 afterwards, since it is still the dictionary's own Keys.

The one outside condition is the language version: expression-bodied properties and indexers need C# 6 or later, which the project probably already allows but which still has to be checked. A test worth having would pin down the exception for an unknown channel and the live behaviour of Channels, as those are the two facts the remarks promise.

@@ -21,15 +21,10 @@
         /// <value>
         /// The descriptor.
         /// </value>
-        public DescriptorIOChannel this[int Channel]
-        {
-            get
-            {
-                // Throws KeyNotFoundException for a channel that was never added; check with
-                // Contains first.
-                return _IODescriptors[Channel];
-            }
-        }
+        public DescriptorIOChannel this[int Channel] =>
+            // Throws KeyNotFoundException for a channel that was never added; check with
+            // Contains first.
+            _IODescriptors[Channel];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceIODescriptorRecord"/> class.
@@ -69,14 +64,9 @@
         /// <value>
         /// The channel keys.
         /// </value>
-        public ICollection<int> Channels
-        {
-            get
-            {
-                // This is a live view of the keys and reflects descriptors added later.
-                return _IODescriptors.Keys;
-            }
-        }
+        public ICollection<int> Channels =>
+            // This is a live view of the keys and reflects descriptors added later.
+            _IODescriptors.Keys;
 
         /// <summary>
         /// Determines whether the specified channel exists.
